The stored permission flags on the active user only change when the app shows a prompt or when the user declines. If someone later grants or revokes location or notification access in the system settings, the saved flags stay stale and the getters keep reporting the old answer. Refreshing today means prompting again. We need a way to bring all three flags back in line with what the platform reports right now, without showing any prompt. It should be awaitable, so the caller knows when the refresh is done and whether anything was saved.

Right now each of the three Set methods calls `Permissions.RequestAsync` for one permission. It turns the resulting `PermissionStatus` into a boolean with `status == PermissionStatus.Granted` and passes a setter lambda to `SaveDecision`. `SaveDecision` opens the database, finds the active user's row by email and environment, applies the lambda, writes the row back with `db.Update`, and then applies the same lambda to `SxAppConfig.ActiveUser`. The getters open the database on every call and return whatever was last saved. The header comment says so plainly: they report the last saved decision, not the live state.

That is the gap. A saved flag only reflects the moment the user answered a prompt. Take a user who granted when-in-use location, so `IsPermissionLocation` is true, and who then turns location off in the system settings. From then on `GetPermissionLocation` returns true. Nothing in the class can correct it except `DeclinePermissions`, which clears all three flags, or calling `SetPermissionLocation` again. That goes through `RequestAsync`, which means a dialog where the platform still allows one, or an immediate Denied where it does not. Neither is a sensible way to refresh a flag when the app starts or resumes.

MAUI already has the non-prompting counterpart, `Permissions.CheckStatusAsync<T>()`. It takes the same permission types this class already uses: `LocationWhenInUse`, `LocationAlways` and `PostNotifications`. So the new operation reads the three statuses with `CheckStatusAsync` and stores them through the existing `SaveDecision`. The database row and the in-memory user are then updated exactly as the prompts update them. It sets all three in one lambda, the way `DeclinePermissions` does. That means one connection, one row lookup and one `Update`, rather than three round trips.

I considered making the getters query the platform directly instead. They are synchronous and return `bool?` or `bool`. `CheckStatusAsync` is asynchronous, so that would either block or force a signature change on methods that callers already use. It would also throw away the null meaning "no row for this user". I also considered turning the Set methods into `Task`-returning methods. They are `async void` because that is probably how the interface declares them, and the class is registered against `ILocationPermission`. Changing their shape would break that contract. A separate, additive method leaves every existing member exactly as it is.

Unlike the Set methods, the new method returns a task, so the caller can await it and read the getters afterwards without a race. The useful thing for that task to carry is whether the flags were actually saved. Today `SaveDecision` returns silently when `FindActiveUser` finds no row, and it skips the in-memory update too. A refresh that quietly does nothing would be hard to diagnose. So `SaveDecision` becomes `bool`: false on that early return, true after both the row and `SxAppConfig.ActiveUser` have been updated. The sync returns that value. `SaveDecision` is private, and the Set methods and `DeclinePermissions` call it as a statement. Discarding the result there is legal C#, and their behaviour does not change.

Both paths need the same rule for what counts as granted. Today that rule is written inline three times, with a comment that every status other than Granted, such as Denied, Restricted or Unknown, is stored as false. If the sync spelled it a fourth time, a later tweak could easily diverge between the prompt path and the check path. I move it into one small static `IsGranted(PermissionStatus)` that both paths use, and move the comment onto it, widened to say it applies to prompts and status checks alike. Each Set method computes exactly what it did before.

Here are two concrete cases. First, the stored row has location true, location-always false and notification true, and the platform now reports Denied, Denied and Granted. Today every getter keeps returning true, false and true indefinitely. After awaiting the sync, the lambda writes false, false and true to the row and to `SxAppConfig.ActiveUser`, the task yields true, and `GetPermissionLocation` returns false. Second, the active user's email and environment match no row. Then `SaveDecision` returns false before touching anything, the in-memory user is left alone, the task yields false, and `GetPermissionLocation` still returns null, exactly as before.

There are some edge cases. On Android versions before notifications needed a runtime permission, `CheckStatusAsync<PostNotifications>` probably reports Granted, so the stored notification flag becomes true. That matches what the platform actually allows, and I think it is the right outcome. `LocationAlways` may report Denied while when-in-use is granted. The two flags are independent columns, so storing them separately is correct. All three awaits finish before the database is opened. That keeps the connection's lifetime synchronous inside `SaveDecision`, as it is now, and keeps the write from interleaving with a prompt that is still open.

The sync does not guard against `SxAppConfig.ActiveUser` being null. Neither does `FindActiveUser`, so this adds no new failure mode, and guarding it belongs with that lookup rather than here. The method also does not prompt under any circumstances. A status of Unknown, or one the user has never been asked about, simply stores false. That is the same thing a prompt's non-Granted answer stores today.

Beyond the class, the method is public. For callers that resolve the service through `ILocationPermission`, the interface probably needs a matching member. That has to be checked and done alongside, but it does not affect anything that compiles against the class today. The file header also has to mention that the flags can now be refreshed without a prompt. Otherwise it would describe the getters as reflecting only prompt answers. The doc comment on `SaveDecision` and the comment at its early return need to mention the new result.

A test would stub the permission statuses and seed a users row. It should pin down that after awaiting the sync the three getters match the stubbed statuses, Denied, Restricted and Unknown all becoming false. It should check that `SxAppConfig.ActiveUser` carries the same three values and that the task yields true. A second case with no matching row should see the task yield false, the getters return null for the two location flags and false for notification, and the in-memory user unchanged. A third should confirm that the existing Set methods still store true only for Granted.

@@ -4,7 +4,9 @@
  * in that user's row of the local SQLite users table and on the in-memory SxAppConfig.ActiveUser.
  * Each Set method awaits the platform prompt and then passes a setter lambda to SaveDecision,
  * which applies it to the row and then to the in-memory user. The getters open the database on
- * every call, so they report the last saved decision.
+ * every call, so they report the last saved decision. SyncPermissions reads the statuses the
+ * platform reports now, without prompting, and saves them the same way, so that a permission
+ * changed in the system settings does not leave a stale flag behind.
  */
 using QuataTix.Helpers;
 using QuataTix.Models;
@@ -24,21 +26,19 @@
         public async void SetPermissionLocation()
         {
             PermissionStatus status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            // Every status other than Granted, such as Denied, Restricted or Unknown, is stored as
-            // false.
-            SaveDecision(user => user.IsPermissionLocation = status == PermissionStatus.Granted);
+            SaveDecision(user => user.IsPermissionLocation = IsGranted(status));
         }
 
         public async void SetPermissionLocationAlways()
         {
             PermissionStatus status = await Permissions.RequestAsync<Permissions.LocationAlways>();
-            SaveDecision(user => user.IsPermissionLocationAlways = status == PermissionStatus.Granted);
+            SaveDecision(user => user.IsPermissionLocationAlways = IsGranted(status));
         }
 
         public async void SetPermissionNotification()
         {
             PermissionStatus status = await Permissions.RequestAsync<Permissions.PostNotifications>();
-            SaveDecision(user => user.IsPermissionNotification = status == PermissionStatus.Granted);
+            SaveDecision(user => user.IsPermissionNotification = IsGranted(status));
         }
 
         /// <summary>
@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Reads the current status of all three permissions from the platform, without showing any
+        /// prompt, and saves them on the active user, so that a permission granted or revoked in the
+        /// system settings reaches the getters. Unlike the Set methods this can be awaited; the
+        /// result is false when no row matches the active user and nothing was saved.
+        /// </summary>
+        public async Task<bool> SyncPermissions()
+        {
+            bool location = IsGranted(await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>());
+            bool locationAlways = IsGranted(await Permissions.CheckStatusAsync<Permissions.LocationAlways>());
+            bool notification = IsGranted(await Permissions.CheckStatusAsync<Permissions.PostNotifications>());
+            // All three are written together in one SaveDecision, as DeclinePermissions does.
+            return SaveDecision(user =>
+            {
+                user.IsPermissionLocation = location;
+                user.IsPermissionLocationAlways = locationAlways;
+                user.IsPermissionNotification = notification;
+            });
+        }
+
+        /// <summary>
         /// The active user's row in the users table.
         /// </summary>
         UserModel GetUser()
@@ -93,7 +113,20 @@
             return db.Table<UserModel>().Where(u => u.Email == SxAppConfig.ActiveUser.Email && u.Environment == SxAppConfig.ActiveUser.Environment).FirstOrDefault();
         }
 
-        void SaveDecision(Action<UserModel> decide)
+        /// <summary>
+        /// Every status other than Granted, such as Denied, Restricted or Unknown, is stored as
+        /// false, whether it comes from a prompt or from a status check.
+        /// </summary>
+        static bool IsGranted(PermissionStatus status)
+        {
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Applies the decision to the active user's row and to the in-memory user. Returns false,
+        /// and changes neither, when no row matches the active user.
+        /// </summary>
+        bool SaveDecision(Action<UserModel> decide)
         {
             using (var db = new SQLiteConnection(SxAppConfig.DatabaseLocation, true))
             {
@@ -101,8 +134,8 @@
                 if (user == null)
                 {
                     // With no row, nothing is written, and this return also skips the in-memory
-                    // update below.
-                    return;
+                    // update below; the false result lets SyncPermissions report it.
+                    return false;
                 }
                 decide(user);
                 // sqlite-net's Update writes the whole row back and finds it by the model's
@@ -112,6 +145,7 @@
             // The same change is repeated on the in-memory active user after the connection is
             // closed, so code reading SxAppConfig.ActiveUser sees it without a database read.
             decide(SxAppConfig.ActiveUser);
+            return true;
         }
     }
 }
